Each virtual reset row offers its EtherNet/IP assembly addresses only as "word:bit" text. Code that needs the figures, such as the export, has to split that text at the colon and turn both halves back into integers, although the row computed them as integers in the first place. Please let a row give the word and the bit of its assembly control and feedback addresses directly as numbers, kept up to date like the other address values. The existing text must stay exactly as it is, because the export parses it today.

The row computes its assembly addresses from BitIndex with plain integer arithmetic and immediately flattens the result into a string. EIPAss_Ctrl puts BitIndex / 16 plus 8 before the colon and BitIndex % 16 after it; EIPAss_Feedback does the same with 32 as the offset. The integers exist only inside the interpolation, so nothing outside the getter can reach them.

The comment above EIPAss_Ctrl shows the cost: VirtualInputsVM.Export splits both strings at ':' and parses the two parts as integers. A display format has thereby become a data contract. Anyone wanting the numbers must know the separator and the order of the parts, and a harmless-looking change to the text would break the export. The missing piece is a numeric form of the same address on the row itself.

I add four read-only integer properties: EIPAss_CtrlWord, EIPAss_CtrlBit, EIPAss_FeedbackWord and EIPAss_FeedbackBit. The two strings are then composed from them, so the offsets 8 and 32 each stay in one place and the text cannot drift from the numbers. Leaving the strings with their own arithmetic would be a smaller step, but it would create two copies of each formula that have to agree.

For BitIndex 5, EIPAss_Ctrl gives "8:5" and EIPAss_Feedback gives "32:5" at present. Under the new lines the control word is 8 and its bit 5, the feedback word is 32 and its bit 5, and the strings still read "8:5" and "32:5". For BitIndex 21 the division yields 1 and the remainder 5, so today's texts are "9:5" and "33:5"; the new numbers are 9 and 5 for control, 33 and 5 for feedback, and the texts come out identical. An int inserted into an interpolated string formats the same way whether it comes from an expression or from a property.

A single shared bit property would be shorter, since both addresses use BitIndex % 16. I prefer one bit per address because each text is then described completely by its own pair, and a consumer never has to know that the two bits coincide. It also matters for inheritance: the string properties are virtual, and VirtualResetActuationCodeRowVM and VirtualResetEmptyRowVM both derive from this class. Making the numbers virtual too lets a special row supply its own control or feedback position, and the inherited text follows.

That inheritance has a limit I want to keep in mind. If one of those derived rows replaces the text alone, which is probably the case for at least one of them, its text stays as it is, but the inherited numbers still come from BitIndex and may not describe the replaced text. Nothing reads the new properties yet, so no present result is affected. Before the export is moved over to the numbers, those two classes have to be checked and given matching overrides where needed.

A BitIndex of -1 deserves a look as well. Integer division truncates toward zero, so -1 / 16 is 0 and -1 % 16 is -1, and the control text is "8:-1" now. The new properties give 8 and -1, and the text remains "8:-1". I considered nullable integers to express that there is no address, but composing the strings from nulls would change this text, and the request is to leave it alone. I state the -1 bit in the documentation instead, so that a consumer can recognise it.

Change notification has to grow along with the properties. The BitIndex setter raises each derived property by name when Set reports a change, and a binding to one of the new numbers would go stale if it were left out. I raise all four next to the existing assembly entries. The comment there speaks of derived strings and counts eleven of them; with four integers joining, it has to speak of values and count fifteen.

I keep the scope to the assembly addresses. Other address texts on the row use a similar notation, but the assembly pair is the one whose comment records that a caller takes it apart again. Widening this to every protocol would add a good many members without a known reader. The comment about the export stays true and stays in place, because the export still parses the text until someone changes it; I only add that the parts can also be had as integers.

A test should pin down the numbers and the texts together. An index of 5 covers the plain case, and 15 and 16 cover the word boundary: control goes from word 8 bit 15 to word 9 bit 0, and feedback from word 32 bit 15 to word 33 bit 0. For each index the text should equal the word, a colon and the bit. A second test should change the index on a live row and expect a notification for each of the four new names alongside the existing ones.

@@ -51,7 +51,7 @@
 			}
 			private set
 			{
-				// Every derived string depends only on BitIndex, so all eleven are re-raised
+				// Every derived value depends only on BitIndex, so all fifteen are re-raised
 				// whenever Set reports a change.
 				if (Set(() => BitIndex, ref _BitIndex, value))
 				{
@@ -62,6 +62,10 @@
 					RaisePropertyChanged(() => Modbus_Feedback3x4x);
 					RaisePropertyChanged(() => EIPAss_Ctrl);
 					RaisePropertyChanged(() => EIPAss_Feedback);
+					RaisePropertyChanged(() => EIPAss_CtrlWord);
+					RaisePropertyChanged(() => EIPAss_CtrlBit);
+					RaisePropertyChanged(() => EIPAss_FeedbackWord);
+					RaisePropertyChanged(() => EIPAss_FeedbackBit);
 					RaisePropertyChanged(() => EIPExp_Ctrl);
                     RaisePropertyChanged(() => EIPExp_Feedback);
                     RaisePropertyChanged(() => PCCC_Ctrl);
@@ -117,20 +121,66 @@
 
 		/// <summary>
 		/// VirtualInputsVM.Export splits EIPAss_Ctrl and EIPAss_Feedback at ':' and parses both
-		/// parts as integers, so the "word:bit" form must stay.
+		/// parts as integers, so the "word:bit" form must stay. The same parts are available as
+		/// integers from the Word and Bit properties that follow each text, and the text is
+		/// composed from them.
 		/// </summary>
 		public virtual string EIPAss_Ctrl
 		{
 			get
 			{
-				return $"{(BitIndex / 16) + 8}:{BitIndex % 16}";
+				return $"{EIPAss_CtrlWord}:{EIPAss_CtrlBit}";
+			}
+		}
+
+		/// <summary>
+		/// Word part of EIPAss_Ctrl, for example 8 for BitIndex 5 and 9 for BitIndex 21.
+		/// </summary>
+		public virtual int EIPAss_CtrlWord
+		{
+			get
+			{
+				return (BitIndex / 16) + 8;
+			}
+		}
+
+		/// <summary>
+		/// Bit part of EIPAss_Ctrl, 0 to 15. It is -1 while BitIndex is -1, as in the text.
+		/// </summary>
+		public virtual int EIPAss_CtrlBit
+		{
+			get
+			{
+				return BitIndex % 16;
 			}
 		}
 		public virtual string EIPAss_Feedback
 		{
 			get
 			{
-				return $"{(BitIndex / 16) + 32}:{BitIndex % 16}";
+				return $"{EIPAss_FeedbackWord}:{EIPAss_FeedbackBit}";
+			}
+		}
+
+		/// <summary>
+		/// Word part of EIPAss_Feedback, for example 32 for BitIndex 5 and 33 for BitIndex 21.
+		/// </summary>
+		public virtual int EIPAss_FeedbackWord
+		{
+			get
+			{
+				return (BitIndex / 16) + 32;
+			}
+		}
+
+		/// <summary>
+		/// Bit part of EIPAss_Feedback, 0 to 15. It is -1 while BitIndex is -1, as in the text.
+		/// </summary>
+		public virtual int EIPAss_FeedbackBit
+		{
+			get
+			{
+				return BitIndex % 16;
 			}
 		}
 
